When the neighbour table can't be read, `ArpTable.Read` returns an empty list, exactly as it does when the PC has no neighbours. Nobody can tell a failing system call from a quiet network. Write the reason for a failure to the standard .NET trace output, without repeating it on every read, and note there when reading recovers. The entries returned must stay the same.

`Read` calls `GetIpNetTable` twice, first to learn the size and then to fill the buffer. If the first call returns anything but `ErrorInsufficientBuffer`, or the size is 0, an empty list goes back. If the second call returns anything but 0, the same empty list goes back. In both cases the status is compared and then thrown away, so the one number that explains the failure is lost. `DeviceScanner` and `SystemWatcher` both use the result, and neither can distinguish a failed read from a table without entries.

I want to keep the contract that `Read` returns an empty list on failure, because callers rely on it. Throwing would carry the status, but it would break them. Retrying after a failed second call is tempting, yet it would change what callers receive, and it is a separate decision that the trace can inform. So I only record the status, through `System.Diagnostics.Trace`, which needs no dependency and lets the host decide where the output goes. The message names the step that failed, the error number with its system text, and the size, because the size matters when the table grows between the two calls.

Two details need care. Error 232 means that the table is empty, which is a normal answer, so it must count as success and not as a warning. Also, `SystemWatcher` probably reads the table repeatedly, so one warning per read would flood the output. I therefore keep the last reported status in a static field and write only when it changes. Going from a failure back to success writes one informational line, which shows when the trouble ended. Reads may come from different threads, so the field is swapped with `Interlocked.Exchange`. Only the status is compared, not the step, so the same error number moving from one step to the other stays silent. I accept that to keep the state to a single number.

Suppose the first call returns 50 and leaves the size at 0. Today the result is an empty list and nothing else. Afterwards the list is still empty, but a warning says that asking for the size failed with error 50, and a second read with the same outcome adds nothing. Now suppose the first call asks for 364 bytes, which is room for 15 rows of 24 bytes after the 4-byte count, and one neighbour appears before the second call. That call returns 122 and should set the size to 388. Today this also looks like an empty network, whereas the new warning gives error 122 and 388 bytes.

The native call can't easily be made to fail on demand, so a test through `Read` can pin down only the healthy side: with a trace listener attached, successful reads from a fresh start write nothing. The failure rules are worth checking by forcing a status in a debugger: one warning for repeated equal failures, a new one when the number changes, one recovery line, and silence for 232 from a fresh start.

@@ -14,7 +14,10 @@
     public sealed record Entry(IPAddress Address, string Mac, bool IsStatic);
 
     private const int MibIpNetTypeInvalid = 2, MibIpNetTypeStatic = 4;
-    private const uint ErrorInsufficientBuffer = 122;
+    private const uint ErrorInsufficientBuffer = 122, ErrorNoData = 232;
+
+    /// <summary>The status last reported, 0 for success, so that reads failing alike are traced once.</summary>
+    private static uint _reportedStatus;
 
     /// <summary>Lower-case, colon-separated, e.g. "aa:bb:cc:dd:ee:ff".</summary>
     public static string FormatMac(ReadOnlySpan<byte> mac) => string.Join(":", mac.ToArray().Select(b => b.ToString("x2")));
@@ -23,16 +26,38 @@
     public static bool IsRandomised(string mac) =>
         mac.Length >= 2 && int.TryParse(mac[..2], System.Globalization.NumberStyles.HexNumber, null, out var first) && (first & 0x02) != 0;
 
-    /// <summary>Every valid entry with a hardware address; empty where the table can't be read.</summary>
+    /// <summary>Traces a failure to read the table, and the recovery from it, only when the status changes.</summary>
+    private static void ReportStatus(string step, uint status, int size)
+    {
+        // An empty table is a normal answer, not a failure.
+        if (status == ErrorNoData) status = 0;
+        if (Interlocked.Exchange(ref _reportedStatus, status) == status) return;
+        if (status == 0)
+        {
+            System.Diagnostics.Trace.TraceInformation("ARP table: can be read again.");
+            return;
+        }
+        var reason = new System.ComponentModel.Win32Exception((int)status).Message;
+        System.Diagnostics.Trace.TraceWarning($"ARP table: {step} failed with error {status} ({reason}), size {size} bytes.");
+    }
+
+    /// <summary>Every valid entry with a hardware address; empty, with the reason traced, where the table can't be read.</summary>
     public static IReadOnlyList<Entry> Read()
     {
         var result = new List<Entry>();
         var size = 0;
-        if (GetIpNetTable(0, ref size, false) != ErrorInsufficientBuffer || size == 0) return result;
+        var status = GetIpNetTable(0, ref size, false);
+        if (status != ErrorInsufficientBuffer || size == 0)
+        {
+            ReportStatus("asking for the size", status, size);
+            return result;
+        }
         var buffer = Marshal.AllocHGlobal(size);
         try
         {
-            if (GetIpNetTable(buffer, ref size, true) != 0) return result;
+            status = GetIpNetTable(buffer, ref size, true);
+            ReportStatus("reading the entries", status, size);
+            if (status != 0) return result;
             // MIB_IPNETROW: index (4), physical length (4), 8 bytes of address, IPv4 address (4), type (4).
             var count = Marshal.ReadInt32(buffer);
             for (var i = 0; i < count; i++)
